The per-bundle resource cache can only be emptied as a whole. A single texture, audio clip or byte array cannot be dropped by name. Also, when a texture or clip is re-added under a name that is already cached, the old asset simply falls out of the cache and is never unloaded, so it leaks until the whole bundle is cleared. I want entries to be removable one at a time. Removing or replacing an entry should release the displaced Unity asset, but only when no other name in the same cache still uses it.

Today the class keeps three dictionaries: `list_texture`, `list_audio` and `list_bytes`. Its lifecycle API is deliberately small. The Add methods either insert or overwrite through the indexer, the Get methods return null for unknown names, and `ClearAll` walks the texture and audio dictionaries, calls `Resources.UnloadAsset` on each value and then clears all three. The only way memory ever goes back to Unity is that all-or-nothing call.

There are two gaps, and they come from the same cause: the cache has no notion of releasing an individual entry. The first is obvious. A caller that knows a texture or clip is no longer needed has to keep it in the cache until the whole bundle is torn down. The second is subtler and lives inside `AddTexture` and `AddAudioClip`. When the name already exists, the code does `list_texture[_name] = _obj;`, and the previous `Texture` loses its only reference held by this class. `ClearAll` iterates the dictionary, so it will never see that old object again. The asset stays loaded in Unity with nothing in the cache pointing at it, and nothing here will ever unload it.

Here is a concrete case. `AddTexture("icon", A)` followed by `AddTexture("icon", B)` currently leaves `list_texture` holding only `"icon" -> B`. A is still resident, and a later `ClearAll` unloads B but never A. After the change, the second call stores B and then unloads A, because no other key maps to A. `GetTexture("icon")` returns B in both versions, so the visible lookup result does not change.

Releasing the displaced asset unconditionally would be wrong. The cache is keyed by name, not by object, so the same `Texture` instance can legitimately be stored under two names. Take `AddTexture("a", T)`, `AddTexture("b", T)`, `AddTexture("a", U)`. An unconditional unload would release T while `"b"` still hands it out, and `GetTexture("b")` would return an unloaded asset. So the release has to check, after the dictionary has been updated, whether the old value is still present anywhere in that dictionary. Under the new lines T stays loaded in that example because `"b"` still maps to it, and it is only released once the last name holding it is removed or overwritten.

I will put that check in one private generic helper, `ReleaseIfUnused`. It takes the dictionary and the displaced value, constrained to `UnityEngine.Object`. The helper skips null and otherwise unloads only if `ContainsValue` reports the object is gone from the cache. Writing it once keeps the texture and audio paths identical and leaves no room for the two copies to drift. I spell out `UnityEngine.Object` in full so nobody reading it confuses it with `object`. Because of the constraint, the null comparison uses Unity's overloaded equality. That means an entry whose underlying asset has already been destroyed elsewhere also counts as null and is not unloaded a second time. An entry stored as plain null through `AddTexture(name, null)` is skipped for the same reason: there is nothing to release.

The re-add case also covers re-adding the same object. `AddTexture("icon", A)` twice overwrites A with A, the helper finds A still in the dictionary, and nothing is unloaded. So the natural way to refresh an entry stays harmless, and I do not need a separate equality check in the Add methods.

For explicit removal I add `RemoveTexture`, `RemoveAudioClip` and `RemoveBytes`. Each returns a bool saying whether the name was cached. That mirrors how the Get methods tolerate unknown names instead of throwing. It lets a caller tell a real removal from a no-op without a prior lookup. The texture and audio versions use `TryGetValue` to grab the old value, remove the key and then pass the value to the same helper, so a shared asset survives removal of one of its names. `RemoveBytes` only drops the key. This matches the existing comment in `ClearAll` that byte arrays are not Unity assets and are never unloaded.

Could `ClearAll` be rebuilt on top of the new helper? I am leaving it as it is. It already unloads everything it holds and then clears, which is the correct bulk behaviour. Routing it through `ContainsValue` checks would make it quadratic and would also change how it treats null values, which nobody has asked for. Its comment about unloading while the dictionary still holds the texture stays true.

The byte-array Add path stays as it is. Overwriting an array just lets the garbage collector reclaim the old one once nothing else references it, so there is no leak to fix there. The only caller-visible differences are the three new public methods and the fact that replacing a texture or clip under an existing name now unloads the replaced object when it is no longer cached under any name. The latter could matter to a caller that kept its own reference to the old texture after overwriting it in the cache and kept using it. I will name that behaviour in the header comment, which currently promises only that adding "replaces the stored entry". That sentence would become incomplete, so the comment needs to describe the release rule and the removal methods.

In the rest of the program, `ResourceManager` keeps one `AssetBundleRes` per bundle name in a dictionary and constructs it with that name. Nothing about construction or the existing Add, Get and `ClearAll` signatures changes, so that code compiles and behaves as before. Whether any current code path overwrites a texture and then keeps using the old instance still has to be checked before relying on the new unloading. Given the cache's role it is probably not the case.

One ordering detail matters. In the Add path the dictionary must be updated before the helper runs. Otherwise `ContainsValue` would still see the old object under the very key being overwritten and would never release it. The same applies to removal, where the key is removed first. `ContainsValue` is linear in the size of one dictionary, but it only runs on replacement and removal, and one bundle's cache is small, so I accept that cost rather than maintaining a separate reference count.

Tests should pin down several things. Overwriting a name with a different texture or clip unloads the old one. Overwriting with the same instance unloads nothing. An object shared by two names survives overwriting or removing one of them and is released when the second goes. `RemoveTexture` and the others return false and change nothing for unknown names. After a successful removal, the matching Get returns null. `RemoveBytes` never touches Unity.

@@ -2,8 +2,10 @@
  * Keeps three caches keyed by name, one for textures, one for audio clips and one for raw byte
  * arrays. Callers fill them with the Add methods and read them back with the Get methods. Adding
  * under a name that is already present replaces the stored entry, and looking up an unknown name
- * returns null instead of throwing. ClearAll empties all three caches, asking Unity to unload each
- * cached texture and audio clip first.
+ * returns null instead of throwing. The Remove methods drop a single entry by name and report
+ * whether it was cached. When a texture or audio clip is replaced or removed, Unity is asked to
+ * unload it unless the same object is still cached under another name. ClearAll empties all three
+ * caches, asking Unity to unload each cached texture and audio clip first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,19 @@
             list_bytes.Clear();
         }
 
+        /// <summary>
+        /// 释放已不在缓存中的资源
+        /// </summary>
+        private static void ReleaseIfUnused<T>(Dictionary<string, T> _list, T _old) where T : UnityEngine.Object
+        {
+            // Call after the dictionary has been updated, so an object still cached under
+            // another name is kept loaded. Null and already destroyed objects are skipped.
+            if (_old != null && !_list.ContainsValue(_old))
+            {
+                Resources.UnloadAsset(_old);
+            }
+        }
+
         public Texture GetTexture(string _name)
         {
             // A missing name yields null, so callers must check the result before using it.
@@ -68,15 +83,30 @@
         public void AddTexture(string _name, Texture _obj)
         {
             // Writing through the indexer replaces the earlier object when the name is a
-            // duplicate, because Add alone would throw on an existing key.
+            // duplicate, because Add alone would throw on an existing key. The replaced object
+            // is unloaded once no other name still holds it.
             if (list_texture.ContainsKey(_name))
             {
+                Texture old = list_texture[_name];
                 list_texture[_name] = _obj;
+                ReleaseIfUnused(list_texture, old);
             }
             else
             {
                 list_texture.Add(_name, _obj);
             }
+        }
+
+        public bool RemoveTexture(string _name)
+        {
+            Texture old;
+            if (!list_texture.TryGetValue(_name, out old))
+            {
+                return false;
+            }
+            list_texture.Remove(_name);
+            ReleaseIfUnused(list_texture, old);
+            return true;
         }
 
 
@@ -93,12 +123,26 @@
         {
             if (list_audio.ContainsKey(_name))
             {
+                AudioClip old = list_audio[_name];
                 list_audio[_name] = _obj;
+                ReleaseIfUnused(list_audio, old);
             }
             else
             {
                 list_audio.Add(_name, _obj);
             }
+        }
+
+        public bool RemoveAudioClip(string _name)
+        {
+            AudioClip old;
+            if (!list_audio.TryGetValue(_name, out old))
+            {
+                return false;
+            }
+            list_audio.Remove(_name);
+            ReleaseIfUnused(list_audio, old);
+            return true;
         }
 
 
@@ -122,5 +166,11 @@
                 list_bytes.Add(_name, _obj);
             }
         }
+
+        public bool RemoveBytes(string _name)
+        {
+            // Byte arrays are not Unity assets, so removing the key is all that is needed.
+            return list_bytes.Remove(_name);
+        }
     }
 }
